A stage says which stone lines it builds only through a raw option byte. Anyone who needs to know whether a line is built has to repeat the rule from the field's comment, including the special case where 0 means all five, and a plain bit test gets that case wrong. The stage itself should be able to say whether a given line is built, which lines are built and how many there are. Code that holds only the option byte should get the same answer. The option byte itself must stay available as it is today.

The stage carries its stone lines as m_bStoneLineOption, a public byte, and the only explanation of it is the comment beside the field: bit i builds line i, and 0 builds all five. Nothing in the class turns that byte into an answer. The rule therefore lives in a comment, and every reader that wants to know about a line has to translate the comment into code again.

The dangerous part is the zero. Someone who reads "bit i builds line i" naturally writes a mask test, and that test is right for every value except 0. For option 0 and line 3, masking 0 with 8 gives 0, so the reader concludes that the line is absent when the stage builds it. The number five is just as loose: it stands as a word in the comment, so any loop over the lines has to bring its own literal.

I want the rule to be code in the class that owns the byte. The core is one static function, IsStoneLine, taking an option byte and a line number. It returns false for a line outside 0 to 4, true for any valid line when the option is 0, and otherwise the result of the mask. An instance overload passes the stage's own byte to it. On top of that, GetListStoneLine gives the numbers of the built lines and GetStoneLineCount gives how many there are. The five becomes the constant STONE_LINE_COUNT.

The static form is there for a reason. MapObject copies the byte out of the stage template into bStoneLineOption and most likely does its own bit work from then on. With only an instance method, such code would have to keep the template around just to ask about a line. Taking the bare byte lets it move over later without changing what it holds. I leave that move out of this work, because the code that builds the lines should be checked on its own first.

The other way would be to decode once at load time and store a list or an array of flags. I don't like that here: m_bStoneLineOption is a public field that can be assigned after construction, and a stored decoding would then disagree with it silently. Five mask tests cost nothing worth saving, so I compute from the field on every call. Replacing 0 with 31 while loading would also remove the special case, but it would change the value that MapObject reads today, so the byte has to stay exactly as it is.

Two concrete values show the result. With option 5, bits 0 and 2 are set, so lines 0 and 2 are built, lines 1, 3 and 4 are not, the list holds 0 and 2, and the count is 2. With option 0, every line from 0 to 4 is built, the list runs 0, 1, 2, 3, 4 and the count is 5. Today the stage offers just the 5 or the 0 for these two cases, and the caller has to know that the smaller number means more lines.

There are edge cases at both ends. Line 5 or line -1 has to be refused before the zero rule is applied, or option 0 would claim lines that cannot exist; checking the range first also keeps a negative shift count out of the mask. An option such as 32 has only a bit above the fifth line. It is not 0, so I take the comment at its word and report no lines, rather than guessing that all of them were meant. The list holds boxed ints in ascending order and is built new on each call, so a caller can alter it without touching the stage.

A test should pin option 0 to five lines, option 5 to exactly lines 0 and 2, option 31 to the same answer as 0, and option 32 to none, and should check that lines -1 and 5 are refused even when the option is 0. It should also assign a new option to an existing stage and see the answers follow. The class summary and the field's comment should point readers to these questions, so that the next one doesn't go back to masking the byte by hand.

@@ -3,15 +3,18 @@
 /// <summary>
 /// A stage (Data/Stage): its map, play time, hearts, stone lines, obstacles, reward and the mob
 /// timeline. Spawning runs for m_wPlayTime seconds; the timeline's rows lie before that.
+/// Ask IsStoneLine which stone lines are built; it knows the special case of option 0.
 /// </summary>
 public class StageTemplate
 {
+	public const int	STONE_LINE_COUNT = 5;			// the lines a stage can build, numbered from 0
+
 	public ushort		m_wRefID;
 	public ushort		m_wMapID;
 	public byte			m_bPlayType;					// 1: the normal play
 	public ushort		m_wPlayTime;					// seconds of spawning
 	public ushort		m_wHeart;
-	public byte			m_bStoneLineOption;				// bit i builds line i; 0 builds all five
+	public byte			m_bStoneLineOption;				// bit i builds line i; 0 builds all five, see IsStoneLine
 	public byte			m_bStumpCount;
 	public byte			m_bRockCount;
 	public byte			m_bCraterCount;
@@ -65,6 +68,51 @@
 		return m_listUseRefItemID.Contains(wRefItemID);
 	}
 
+	// whether a stone line option builds that line; false for a line outside the five,
+	// for code that holds only the option byte
+	public static bool IsStoneLine(byte bStoneLineOption, int nLine)
+	{
+		if (nLine < 0 || nLine >= STONE_LINE_COUNT)
+		{
+			return false;
+		}
+		return bStoneLineOption == 0 || (bStoneLineOption & (1 << nLine)) != 0;
+	}
+
+	// whether this stage builds that stone line
+	public bool IsStoneLine(int nLine)
+	{
+		return IsStoneLine(m_bStoneLineOption, nLine);
+	}
+
+	// boxed int numbers of the built stone lines, ascending; a new list each call
+	public ArrayList GetListStoneLine()
+	{
+		ArrayList list = new ArrayList();
+		for (int i = 0; i < STONE_LINE_COUNT; i++)
+		{
+			if (IsStoneLine(i))
+			{
+				list.Add(i);
+			}
+		}
+		return list;
+	}
+
+	// how many stone lines this stage builds
+	public int GetStoneLineCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < STONE_LINE_COUNT; i++)
+		{
+			if (IsStoneLine(i))
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
 	// seconds of spawning; the caller passes the stage's own ID
 	public ushort GetPlayTime(ushort wStageID)
 	{
